Adding, removing or reordering pages on an InflectTimeExercise goes unreported: Pages only signals a change when a different list instance is assigned, so anything listening to the exercise misses ordinary page edits. Callers need to be able to edit pages through the exercise itself, using AddPage, InsertPage, MovePage and RemovePage. Each call that really changes the list should report Pages exactly once, after the list is in its final state, and calls that change nothing should stay silent. An exercise with no list yet must accept its first page. Assigning Pages, using the list directly and the stored XML stay as they are.

The Pages setter compares the incoming list with the current one by reference and reports only when they differ. Its own comment admits the consequence: adding pages to the current list, or removing them from it, triggers nothing. For a property whose value is a mutable List, that covers the least common edit and leaves out the common ones. Somebody building an exercise page by page changes the content constantly and the list instance hardly ever.

The cause is structural. The getter hands out the bare list, and a List has no way of telling its owner that it was changed. By the time a caller has written Pages.Add(page), the exercise has had no chance to act. Tightening the comparison in the setter therefore cannot help, because the setter is never entered on that path. The exercise needs operations of its own through which the edit passes.

One alternative is to turn Pages into an ObservableCollection and listen to it. I reject that because the property is public and typed as List of InflectTimeExercisePage; callers that assign a List, or use members only List has, would stop compiling. It would also mean subscribing again after each assignment, after deserialising and after copying. Four methods beside the property give the same benefit with no change to the existing type.

Another route works today without new code: build a fresh list with the extra page and assign it. The setter then reports, but every caller has to remember the trick, and anybody still holding the earlier list is left with a stale one. Editing in place keeps such references valid. The price is that a listener which compares list instances sees the same object as before, so it has to reread the content when Pages is reported.

Take an exercise whose list holds A and B. At present Pages.Add(C) leaves A, B, C in the list and reports nothing, and assigning that same list back to Pages also reports nothing because the references match. With the new method, AddPage(C) ends with the same A, B, C in the same list instance, and OnPropertyChanged is called once with "Pages". The direct Pages.Add(C) still works and is still silent, which the comment in the setter has to keep saying.

The list field has no initialiser, so an exercise that nobody has given pages has a null list, and Pages.Add throws a NullReferenceException there. AddPage treats null as a count of zero and passes index 0 to InsertPage, which creates the list and puts the page in it. That is still a single report. Creating the list in the constructor instead would change what Pages returns on a new exercise, and code that tests for null may rely on it, so I create it only when the first page arrives.

InsertPage does its checks before it touches anything. A null page raises ArgumentNullException, and an index below zero or above the count raises ArgumentOutOfRangeException. An index equal to the count is valid and means append, which matches List.Insert and is what AddPage relies on. Checking first matters for the null list in particular: InsertPage(3, page) on an exercise without pages must fail and leave the list null, not swap it for an empty one.

For moving, the ambiguous part is what the target index means. I define it as the position the page has once the move is complete. With A, B, C, MovePage(0, 2) takes A out, leaving B, C, then inserts at 2 and gives B, C, A. Both indexes have to lie between zero and the count minus one, so on a null or empty list any move is out of range. Equal indexes return early without a report, because nothing has changed. Doing the same by hand with a remove and an insert would report twice and show listeners a state with the page missing.

RemovePage looks for the page by reference, in line with the way the setter compares lists. List.Remove would use whatever equality the page type defines, and if that happens to compare content, a twin page could be removed in place of the one the caller holds. If the same object sits in the list twice, the first occurrence goes. A page that is not found, a null argument or a null list gives false and no report. Removing the last page leaves an empty list, not null.

Serialisation deserves care, since the base class names this type in an XmlInclude attribute and exercises are evidently written as XML. XmlSerializer ignores methods, the two ordered elements keep their numbers, and I introduce no field, so neither the XML nor the field layout of the Serializable class moves. I deliberately leave out a public page count property: it would need its own change report to be of use in a binding, and Pages already gives the number.

Copying needs no new behaviour. DoCopy gives the copy its own list with the same page objects, or null when there is none, so AddPage on the copy works on the copy's list alone and calls OnPropertyChanged on the copy alone. That is worth stating in the comment there, because the methods make it natural to edit a copy. The header comment also needs a sentence, as the two setters are no longer the only members that report changes.

Tests should count reports as well as check the order of pages. I would pin one report for each effective AddPage, InsertPage, MovePage and RemovePage, none for a move to the same index or for removing an unknown page, and the final order being visible from inside the handler. Further cases are a first page on a null list, a rejected index leaving the list null, MovePage in both directions, and an edit on a copy leaving the source list alone. How listeners subscribe belongs to the base class, so the test hook still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Static dynamic exercise that stores a LicenceExport parameter type and a list of
  * InflectTimeExercisePage objects on top of the StaticDynamicExercise base. Both setters call
- * OnPropertyChanged only when the value or the list instance changes. Copy builds a new exercise
+ * OnPropertyChanged only when the value or the list instance changes. AddPage, InsertPage,
+ * MovePage and RemovePage edit the page list in place and report it. Copy builds a new exercise
  * with the same temp path and copies the base members along with its own. Merge checks the source
  * type and hands the rest to the base class.
  */
@@ -18,6 +19,7 @@
         #region Member
 
         private LicenceExport.DynamicExerciseParamType m_eParamType;
+        // Stays null until a list is assigned or the first page is added.
         private List<InflectTimeExercisePage> m_oPages;
 
         #endregion
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The pages in display order, or null if there is no list yet. Use the page methods below
+        /// to edit the list when the change has to be reported.
+        /// </summary>
         [XmlElement(Order = 2)]
         public List<InflectTimeExercisePage> Pages
         {
@@ -60,14 +66,73 @@
             }
             set
             {
-                // Only a different list instance triggers OnPropertyChanged; adding pages to or
-                // removing them from the current list triggers nothing.
+                // Only a different list instance triggers OnPropertyChanged here. Editing the
+                // current list directly triggers nothing; the page methods do report their edits.
                 if (!Object.ReferenceEquals(this.m_oPages, value))
                 {
                     this.m_oPages = value;
                     this.OnPropertyChanged("Pages");
                 }
             }
+        }
+
+        #endregion
+
+        #region Page editing
+
+        /// <summary>
+        /// Appends a page, creating the list if there is none yet.
+        /// </summary>
+        public void AddPage(InflectTimeExercisePage oPage)
+        {
+            this.InsertPage(this.m_oPages == null ? 0 : this.m_oPages.Count, oPage);
+        }
+
+        /// <summary>
+        /// Inserts a page at the given index; an index equal to the page count appends it.
+        /// </summary>
+        public void InsertPage(int iIndex, InflectTimeExercisePage oPage)
+        {
+            if (oPage == null) throw new ArgumentNullException("oPage");
+            int iCount = this.m_oPages == null ? 0 : this.m_oPages.Count;
+            if (iIndex < 0 || iIndex > iCount) throw new ArgumentOutOfRangeException("iIndex");
+
+            if (this.m_oPages == null)
+                this.m_oPages = new List<InflectTimeExercisePage>();
+            this.m_oPages.Insert(iIndex, oPage);
+            this.OnPropertyChanged("Pages");
+        }
+
+        /// <summary>
+        /// Moves a page so that it ends up at iNewIndex. Equal indexes change and report nothing.
+        /// </summary>
+        public void MovePage(int iOldIndex, int iNewIndex)
+        {
+            int iCount = this.m_oPages == null ? 0 : this.m_oPages.Count;
+            if (iOldIndex < 0 || iOldIndex >= iCount) throw new ArgumentOutOfRangeException("iOldIndex");
+            if (iNewIndex < 0 || iNewIndex >= iCount) throw new ArgumentOutOfRangeException("iNewIndex");
+            if (iOldIndex == iNewIndex) return;
+
+            InflectTimeExercisePage oPage = this.m_oPages[iOldIndex];
+            this.m_oPages.RemoveAt(iOldIndex);
+            this.m_oPages.Insert(iNewIndex, oPage);
+            this.OnPropertyChanged("Pages");
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of exactly this page object. Returns false, and reports
+        /// nothing, if it is not in the list.
+        /// </summary>
+        public bool RemovePage(InflectTimeExercisePage oPage)
+        {
+            if (oPage == null || this.m_oPages == null) return false;
+
+            int iIndex = this.m_oPages.FindIndex(oItem => Object.ReferenceEquals(oItem, oPage));
+            if (iIndex < 0) return false;
+
+            this.m_oPages.RemoveAt(iIndex);
+            this.OnPropertyChanged("Pages");
+            return true;
         }
 
         #endregion
@@ -96,7 +161,8 @@
             base.DoCopy(oCopy);
             oCopy.m_eParamType = m_eParamType;
             // The page list is a new list holding the same page objects. Later adds or removes on
-            // one list do not affect the other, but changes to a page show up in both.
+            // one list do not affect the other, and the page methods call OnPropertyChanged only on
+            // the exercise they are called on, but changes to a page show up in both.
             oCopy.m_oPages = m_oPages == null ? null : new List<InflectTimeExercisePage>(m_oPages);
         }
 
